The scale group settings keep every group name exactly as it is handed in, including any leading or trailing spaces, tabs or line breaks. A name such as "WeighingGroup1 " then no longer matches the group it is meant to name, and the failure only shows up later, far from where the name was set.

Every group name should be stored without surrounding whitespace. Null should still mean "not set", and a name made only of whitespace becomes an empty string. Spaces inside a name are kept. The scale type and the helix flag stay as they are.

Today the model is a plain bag of settings for one scale. Fifteen of its properties are group names: the formula group, the hopper and conveyor result groups, the two handshake groups, the start groups for measuring, discharge and middle discharge, the done-flag groups for measuring and discharge, the call flag, the two scan-barcode groups, and the reset and restart groups. Each setter has the form `set { _X = value; }`. It writes the incoming string straight into the backing field, and the getter hands that same string back. The class header says so too: each property only stores and returns its backing field, with no checks.

That is fine for the two non-string settings, ScaleType and IsHelix. For the names it is a weakness. A group name only has value if it matches, character for character, the group it identifies. These names probably come from configuration or a database column rather than from literals. Values like that often carry a stray trailing space, a tab, or a line break left over from editing a config file.

Because the model stores such a value as it is, the flaw moves silently to wherever the name is used. Take "WeighingGroup1 " with a trailing space, set on WeighingGroupName. Today WeighingGroupName returns "WeighingGroup1 ". An equality test or dictionary lookup against the real group "WeighingGroup1" then fails, and nothing ties that failure back to the setter. I consider this a real bug in what the class is for. A name that is visibly right in the configuration becomes a name that identifies nothing.

The fix I want is to normalise each group name once, as it is stored. Surrounding whitespace goes away. Null stays null, because the field comments say each name starts as null until set, and that must remain the single meaning of "not set". Inner spaces stay untouched, since a group name could legitimately contain a space in the middle and only the edges are suspect.

I'll put the rule in one private static helper next to the constructor, so the fifteen setters share a single definition. The helper returns null for null and `name.Trim()` otherwise. Each string setter then becomes `set { _X = NormalizeGroupName(value); }`. That keeps the file's one-line setter style and leaves the getters exactly as they are. The helper is private, so no public name changes. Every caller that sets or reads these properties compiles as before.

I considered three other places to do this. Trimming in the getters would work too, but the field would still hold the dirty value, and the trim would run on every read instead of once per write. Trimming at the call sites that fill the model would spread the same rule across the program, and any new caller could forget it. The model is the single place every name passes through, so the setter is the natural choke point.

I also considered mapping blank or whitespace-only names to null, so that "empty" and "unset" merge. I'm not doing that. A caller that now passes "" and then reads `.Length` or concatenates the value would suddenly get null and could throw where it works today. Turning whitespace into an empty string is the smaller step. It keeps today's null/non-null distinction exactly as callers set it.

Here are the two main examples. Setting FormulaHandShakeGroupName to "\tFormulaHS\r\n" returns "\tFormulaHS\r\n" today and "FormulaHS" afterwards. Setting DischargeFlagGroupName to "   " returns "   " today and "" afterwards. A name that is already clean, such as "ScanStart", comes back unchanged under both.

Setting any of them to null returns null both today and afterwards. A name with an inner space, "Line 2 Start", also comes back unchanged, because Trim touches only the ends. `string.Trim()` with no arguments strips all Unicode whitespace at both ends, including tabs, carriage returns and line feeds. It needs nothing beyond the System namespace's string type, so no new import is required.

One caller-visible difference needs stating plainly. A name set with surrounding whitespace no longer reads back identically. If some code probably relies on round-tripping such a value, for instance writing it back unchanged to storage, it will now write the trimmed form. I judge that acceptable, and in fact desirable, since the trimmed form is the one that actually names a group. Still, it is worth checking that nothing compares a freshly read name with the raw configured string.

ScaleType and IsHelix are not strings and keep their plain setters. Their defaults also stay: the enum's zero value and false.

The constructor stays parameterless and empty, so object initialisers and property-by-property filling behave as before. The field comments still hold. Every name still starts as null, ConduitWeighingGroupName is still independent of WeighingGroupName, and no code links the handshake names to the groups they pair with. The normalisation applies to each name on its own and does not tie any two together.

The class header, however, would become false. It says each property only stores and returns its backing field. I'll reword it to say that the group-name setters trim surrounding whitespace and keep null as null. Everything else is still plain storage with no other checks and no change events. The closing sentence about the default values stays.

A test should pin down several cases for each of the fifteen string properties. Setting " A\t" must read back "A". Setting "A B" must read back "A B". Setting "  " must read back "". Setting null must read back null, and a fresh instance must still read null. A second check should confirm that ScaleType and IsHelix round-trip their values unchanged. It is easy to drive the string checks over all fifteen properties by reflection. That way a future name added without the helper would be caught at once.

There is one more edge case, for completeness. Setting the same property twice, first to " X" and then to "Y ", leaves "Y", because each write normalises independently and nothing is remembered between writes. The change adds no state beyond the existing fields, and it changes no thread-safety properties the class might have had.

@@ -1,8 +1,10 @@
 /*
  * Names the groups that one scale works through: a formula group, result groups for the hopper and
  * the conveyor, handshake groups for formulas and results, and start, flag, reset and restart
- * groups, plus a helix flag. Each property only stores and returns its backing field, with no
- * checks and no change events. The strings are null and IsHelix is false until they are set.
+ * groups, plus a helix flag. The group-name setters trim leading and trailing whitespace before
+ * storing, so a name matches the group it identifies; null is kept as null and inner spaces are
+ * kept. Otherwise each property only stores and returns its backing field, with no other checks
+ * and no change events. The strings are null and IsHelix is false until they are set.
  */
 using OPC.AutoWeighingSystem.Business.Common.SystemManage;
 
@@ -15,6 +17,14 @@
         { }
 
         /// <summary>
+        /// Strips leading and trailing whitespace from a group name; null stays null.
+        /// </summary>
+        private static string NormalizeGroupName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Identifies which scale these names belong to; it holds the enum's zero value until
         /// assigned.
         /// </summary>
@@ -41,7 +51,7 @@
         public string FormulaGroupName
         {
             get { return _FormulaGroupName; }
-            set { _FormulaGroupName = value; }
+            set { _FormulaGroupName = NormalizeGroupName(value); }
         }
 
         private string _WeighingGroupName;
@@ -52,7 +62,7 @@
         public string WeighingGroupName
         {
             get { return _WeighingGroupName; }
-            set { _WeighingGroupName = value; }
+            set { _WeighingGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         public string ConduitWeighingGroupName
         {
             get { return _ConduitWeighingGroupName; }
-            set { _ConduitWeighingGroupName = value; }
+            set { _ConduitWeighingGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -81,7 +91,7 @@
         public string FormulaHandShakeGroupName
         {
             get { return _FormulaHandShakeGroupName; }
-            set { _FormulaHandShakeGroupName = value; }
+            set { _FormulaHandShakeGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         public string WeighingHandShakeGroupName
         {
             get { return _WeighingHandShakeGroupName; }
-            set { _WeighingHandShakeGroupName = value; }
+            set { _WeighingHandShakeGroupName = NormalizeGroupName(value); }
         }
 
         private string _MeasurementStartGroupName;
@@ -107,7 +117,7 @@
         public string MeasurementStartGroupName
         {
             get { return _MeasurementStartGroupName; }
-            set { _MeasurementStartGroupName = value; }
+            set { _MeasurementStartGroupName = NormalizeGroupName(value); }
         }
 
         private string _DischargeStartGroupName;
@@ -118,7 +128,7 @@
         public string DischargeStartGroupName
         {
             get { return _DischargeStartGroupName; }
-            set { _DischargeStartGroupName = value; }
+            set { _DischargeStartGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -132,7 +142,7 @@
         public string MiddleDischargeStartGroupName
         {
             get { return _MiddleDischargeStartGroupName; }
-            set { _MiddleDischargeStartGroupName = value; }
+            set { _MiddleDischargeStartGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -147,7 +157,7 @@
         public string MeasurementFlagGroupName
         {
             get { return _MeasurementFlagGroupName; }
-            set { _MeasurementFlagGroupName = value; }
+            set { _MeasurementFlagGroupName = NormalizeGroupName(value); }
         }
 
         private string _DischargeFlagGroupName;
@@ -158,7 +168,7 @@
         public string DischargeFlagGroupName
         {
             get { return _DischargeFlagGroupName; }
-            set { _DischargeFlagGroupName = value; }
+            set { _DischargeFlagGroupName = NormalizeGroupName(value); }
         }
 
         private string _CallFlagGroupName;
@@ -169,7 +179,7 @@
         public string CallFlagGroupName
         {
             get { return _CallFlagGroupName; }
-            set { _CallFlagGroupName = value; }
+            set { _CallFlagGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -184,7 +194,7 @@
         public string ScanBarcodeFlagGroupName
         {
             get { return _ScanBarcodeFlagGroupName; }
-            set { _ScanBarcodeFlagGroupName = value; }
+            set { _ScanBarcodeFlagGroupName = NormalizeGroupName(value); }
         }
 
         private string _ScanBarcodeStartGroupName;
@@ -195,7 +205,7 @@
         public string ScanBarcodeStartGroupName
         {
             get { return _ScanBarcodeStartGroupName; }
-            set { _ScanBarcodeStartGroupName = value; }
+            set { _ScanBarcodeStartGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
@@ -209,7 +219,7 @@
         public string ControlResetGroupName
         {
             get { return _ControlResetGroupName; }
-            set { _ControlResetGroupName = value; }
+            set { _ControlResetGroupName = NormalizeGroupName(value); }
         }
 
         private string _RestartGroupName;
@@ -220,7 +230,7 @@
         public string RestartGroupName
         {
             get { return _RestartGroupName; }
-            set { _RestartGroupName = value; }
+            set { _RestartGroupName = NormalizeGroupName(value); }
         }
 
         /// <summary>
